In the system-state browse tree, an item whose name has no known node type is shown as "Unknown". Several such items under one parent all look the same, and the user cannot tell what the agent reported. Show the item's own name instead, for agent entries and for data source types alike. Recognised items keep their localized labels, and an item with an empty name still shows "Unknown".

Both Create methods turn a name into a NodeType and then ask GetDisplayName for a label using only that type. For a type without a localized string, GetDisplayName ends in nodeType.ToString(), so NodeType.Unknown becomes the text "Unknown". By then the name that led to Unknown is gone from the label, although the entry path has just used it to build the id. The tree therefore holds distinct nodes that read identically.

Take two agent entries named "FOO_STORE" and "BAR_STORE", neither of which GetNodeType recognises, with parentId "P/" and separator "/". Today the ids are "P/FOO_STORE/" and "P/BAR_STORE/", yet both labels are "Unknown". With the fix the ids are the same as before and the labels read "FOO_STORE" and "BAR_STORE". An entry named "REGISTRY" should be unaffected, because its type is a recognised one and its label still comes from GetDisplayName.

I considered changing the fallback inside GetDisplayName itself, but that method receives only a NodeType and has no name to fall back on. It also has callers outside this class: the catalog node factory and the backup selection item both call it with a type alone, and they should keep getting exactly what they get now. Extending the name-to-type mapping is no cure either, since an agent can always report a name this build has not heard of. So I want a small private helper that takes the type and the name, answers with the name when the type is Unknown, and otherwise defers to GetDisplayName. The raw name is not localized, but it is accurate, and it is something a user can search for or quote.

The data source path has the same flaw: a DataSourceType value that GetNodeType does not map would also be labelled "Unknown", so it goes through the same helper with the enum name. The root is created with DataSourceType.SystemState, which should resolve to a proper type and keep its localized label. One edge case is an empty name, where returning it as is would leave a blank row in the tree; there the helper keeps "Unknown", as today. The catalog factory probably shows the same symptom for names it cannot map, but it composes its labels itself, so that would have to be looked at separately.

A test should pin down that two unrecognised entries get their own names as labels, that a recognised entry such as "REGISTRY" still gets its resource string, and that an entry with an empty name is labelled "Unknown". It should also check that GetDisplayName called directly with NodeType.Unknown still returns "Unknown", since the outside callers rely on that signature and result. Whether any current DataSourceType value reaches the fallback in practice still has to be checked, but the rule ought to be the same on both paths.

@@ -110,6 +110,22 @@
             return nodeType.ToString();
         }
 
+        /// <summary>
+        /// Returns the label for a node built from the given name. A name without a known node
+        /// type is shown as it stands, so that several unrecognised items under one parent can be
+        /// told apart; every other type gets its usual display name.
+        /// </summary>
+        private static string GetNodeLabel(NodeType nodeType, string name)
+        {
+            // An empty name would leave a blank row in the tree, so it keeps the generic label.
+            if (nodeType == NodeType.Unknown && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return GetDisplayName(nodeType);
+        }
+
         private string GetDisplayName(DataSourceType dataSource)
         {
             return dataSource.ToString();
@@ -126,7 +142,10 @@
             // "P/REGISTRY/".
             string id = parentId + entry.spec.name + separator;
             NodeType nodeType = GetNodeType(entry.spec.name);
-            string displayName = GetDisplayName(nodeType);
+
+            // The agent may report entries that have no node type here; those are labelled with
+            // the name the agent gave them.
+            string displayName = GetNodeLabel(nodeType, entry.spec.name);
 
             // The display path is the localized system-state label, and the internal path is the
             // parent id.
@@ -158,8 +177,11 @@
         /// </summary>
         public INode Create(DataSourceType dataSourceType)
         {
-            NodeType nodeType = SystemStateNodeFactory.GetNodeType(dataSourceType.ToString());
-            string displayName = GetDisplayName(nodeType);
+            string name = dataSourceType.ToString();
+            NodeType nodeType = SystemStateNodeFactory.GetNodeType(name);
+
+            // A data source type without a node type is labelled with its enum name.
+            string displayName = GetNodeLabel(nodeType, name);
 
             string displayParent = GetDisplayName(NodeType.SystemState);
             string internalPath = this.parentId;
